The rich text box offers bold, italic, underline, subscript and superscript, but users cannot strike text through. Text that is already struck, for example after a paste, is also mishandled: it is reported as underlined, and switching underline on or off wipes the strike.

We want strikethrough as a formatting option of the box, readable and settable for the selection like the others. Underline and strikethrough must be independent: each reports only its own line, and changing one leaves every other line on the text alone, also where the selection is formatted unevenly. Each change should be one undo step.

The box has no way to strike text through, and the reason it cannot simply gain one lies in how underline works. WPF keeps underline, strikethrough, overline and baseline in one property, Inline.TextDecorationsProperty, whose value is a collection. The present code treats that collection as if it were a yes or no flag for underline. IsTextUnderline returns true as soon as the collection has any entry, and its own comment admits that strikethrough or overline is reported as underline too. The Underline setter writes either TextDecorations.Underline or null, so it replaces whatever was there.

Take the word "total", struck through and selected. Today Underline reads true because the count is 1, which is greater than 0. Assigning false writes null and the strike is gone; assigning true writes the plain underline collection and the strike is gone as well. With the new code Underline reads false, because the only entry has the Strikethrough location. Assigning true then gives a collection of two entries, strike and underline, and assigning false afterwards drops only the underline.

If I only added a Strikethrough property in the style of the Underline setter, the two would fight. Setting one would erase the other, and a struck word would light up both options. So the feature needs a reader and a writer that work per location. SetTextDecoration keeps every existing entry whose Location differs from the one being set, adds the requested entry when it is being applied, and writes the result back. HasTextDecoration looks for one location only. Both properties then become thin wrappers around these two.

The harder part is an uneven selection. Selection.GetPropertyValue gives DependencyProperty.UnsetValue when the value is not the same throughout, and the present reader answers false there. If the writer treated that case as "no decorations" and wrote one collection over everything, it would still wipe the strike from a partly struck selection, which is exactly what should stop happening. So for an uneven selection I need the pieces of text and their own values.

Consider "abcd" with "ab" struck and "cd" plain, all four characters selected. Today, assigning Underline = true leaves all four characters underlined and nothing struck. With the new code "ab" ends up struck and underlined, and "cd" only underlined. After that Underline reads true and Strikethrough reads false, since "cd" carries no strike.

That last reading matters more than it looks. In this example the value is still uneven after underlining, so the present reader's rule of answering false for UnsetValue would make Underline read false right after being set to true. A toggle button that reads the state and assigns the opposite would then set true again and again and never manage to remove the underline. For that reason the reader must look at the pieces as well, and answer true only when all of them carry the line. A selection that is half underlined and half plain still reads false, as it does now.

GetDecorationRanges supplies the pieces for both sides. When the selection has one value throughout, it returns the selection itself. That keeps the bare caret working as before, because the value is still applied through the selection object, which is what lets formatting chosen at a caret affect the next typed characters. Only for an uneven value does it walk from Selection.Start to Selection.End and collect one TextRange per stretch of text, cutting the last one off at the selection's end. It also asks the selection whether it contains each stretch, since a column selected in a table probably spans cells that are not part of it. The list is complete before anything is written, so applying formats does not disturb the walk.

The walk can in principle find no text, for instance if an uneven selection holds only embedded objects. All on an empty list is true, so the reader checks the count first and says false, and the writer then has nothing to do. When the resulting collection is empty I write null rather than an empty collection, because null is what the Underline setter writes today to clear the text, and content that ends up undecorated should keep looking the same.

Writing several ranges would otherwise create several undo entries and several text change notifications for one click. I wrap the loop in DeclareChangeBlock on the rich text box, which groups the writes. The container subscribes to the control's text change event and reads the text from the box, so one notification per action is also kinder to it.

Some results change for existing callers, and deliberately so. Underline now reads false for text that is only struck or overlined, where it read true before, and it reads true when the underline covers everything but other lines vary. Assigning Underline no longer clears strikethrough, overline or baseline. Assigning null to either property still throws through value.Value, consistent with Bold and Italic. Plain text that is simply underlined and cleared again goes through the same states as today.

I put Strikethrough on the control as a public property beside Superscript, and do not touch IFormatableText. Extending that interface would force every other implementer to follow, and whether there are others still has to be checked. A toolbar that works through the interface will probably need its own step to offer a button. The imports for List and the LINQ operators, and a small helper, GetTextDecorations, that reads the collection of a range, are the only other additions.

Tests should pin down the two examples above, including the order of operations: strike, underline, remove underline, and confirm the strike survives. They should cover an uneven selection toggled on and then off, a selection that begins and ends in the middle of a word so that neighbouring characters stay untouched, a caret without selection followed by typing, and a single Undo that reverts the whole action. Note content is also stored as Base64 built from the box's document, so a save and reload of text that is both struck and underlined is worth checking, because the two-entry value is new for content formatted here.

@@ -1,7 +1,9 @@
 namespace GALRARIX.MovableControls
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
@@ -197,6 +199,29 @@
             if (this.IsTextSuperscript().Value || this.IsTextSubscript().Value)
             {
                 this.FontSize += 2;
+            }
+        }
+
+        /// <summary>
+        /// Applies or removes one kind of line on the selected text and keeps its other lines.
+        /// </summary>
+        private void SetTextDecoration(TextDecoration decoration, bool isApplied)
+        {
+            // One change block makes the whole action a single undo step.
+            using (this.mRichTextBox.DeclareChangeBlock())
+            {
+                foreach (TextRange range in this.GetDecorationRanges())
+                {
+                    var decorations = new TextDecorationCollection(
+                        GetTextDecorations(range).Where(item => item.Location != decoration.Location));
+                    if (isApplied)
+                    {
+                        decorations.Add(decoration);
+                    }
+
+                    range.ApplyPropertyValue(Inline.TextDecorationsProperty,
+                                             decorations.Count > 0 ? decorations : null);
+                }
             }
         }
 
@@ -301,20 +326,7 @@
         /// <returns><c>true</c> if text is underlined; otherwise, <c>false</c>.</returns>
         private bool? IsTextUnderline()
         {
-            var value = this.mRichTextBox.Selection.GetPropertyValue(Inline.TextDecorationsProperty);
-            if (value == DependencyProperty.UnsetValue)
-            {
-                return false;
-            }
-
-            // Any non-empty decoration collection counts, so strikethrough or overline is also
-            // reported as underline.
-            if (value != null && (value == TextDecorations.Underline || ((TextDecorationCollection)value).Count > 0))
-            {
-                return true;
-            }
-
-            return false;
+            return this.HasTextDecoration(TextDecorationLocation.Underline);
         }
 
         private bool? IsTextSuperscript()
@@ -487,6 +499,53 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Determines whether all of the selected text carries the given kind of line.
+        /// </summary>
+        private bool HasTextDecoration(TextDecorationLocation location)
+        {
+            List<TextRange> ranges = this.GetDecorationRanges();
+            // All is true for an empty list, so a selection without text is ruled out first.
+            return ranges.Count > 0
+                && ranges.All(range => GetTextDecorations(range).Any(item => item.Location == location));
+        }
+
+        private static TextDecorationCollection GetTextDecorations(TextRange range)
+        {
+            return range.GetPropertyValue(Inline.TextDecorationsProperty) as TextDecorationCollection
+                ?? new TextDecorationCollection();
+        }
+
+        /// <summary>
+        /// Gets the selection itself when its decorations are uniform, otherwise its pieces of text.
+        /// </summary>
+        private List<TextRange> GetDecorationRanges()
+        {
+            var ranges = new List<TextRange>();
+            TextSelection selection = this.mRichTextBox.Selection;
+            if (selection.GetPropertyValue(Inline.TextDecorationsProperty) != DependencyProperty.UnsetValue)
+            {
+                ranges.Add(selection);
+                return ranges;
+            }
+
+            TextPointer position = selection.Start;
+            while (position != null && position.CompareTo(selection.End) < 0)
+            {
+                TextPointer next = position.GetNextContextPosition(LogicalDirection.Forward);
+                // Contains leaves out table cells that lie between the ends but are not selected.
+                if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text
+                    && selection.Contains(position))
+                {
+                    ranges.Add(new TextRange(position, next.CompareTo(selection.End) < 0 ? next : selection.End));
+                }
+
+                position = next;
+            }
+
+            return ranges;
         }
         #endregion
 
@@ -635,9 +694,8 @@
 
             set
             {
-                // Null removes all decorations, not only an underline.
-                mRichTextBox.Selection.ApplyPropertyValue(Inline.TextDecorationsProperty,
-                                                          value.Value ? TextDecorations.Underline : null);
+                // Only the underline changes; a strikethrough on the same text is kept.
+                SetTextDecoration(TextDecorations.Underline[0], value.Value);
             }
         }
 
@@ -800,6 +858,22 @@
         }
 
         /// <summary>
+        /// Setter and getter function for the Strikethrough of the text selected
+        /// </summary>
+        public bool? Strikethrough
+        {
+            get
+            {
+                return HasTextDecoration(TextDecorationLocation.Strikethrough);
+            }
+
+            set
+            {
+                SetTextDecoration(TextDecorations.Strikethrough[0], value.Value);
+            }
+        }
+
+        /// <summary>
         /// Setter and getter function for the Bulleting of the text in TextBox
         /// </summary>
         public bool? Bullets
